A card's skill readiness depends only on the side's shared power pool, so with a well-filled pool the same card can fire its skill again on its very next hit, and one strong unit can drain what the whole side has charged. Let a card have an optional cooldown in seconds, started whenever its skill is used on either side. Until it ends, an attacker card must not become ready, though its hits still charge the pool. Game code should be able to read the time left and re-check readiness between hits. Cards without a cooldown behave as today.

Readiness on the attacker side is decided inside AddSkillPower. The method adds the hit's charge to the player's pool, compares power_units with unitObject.SkillCost, and sets skillReady to 1 or 0 accordingly. Nothing in that comparison knows which card used a skill last, or when. The only memory the card has is skillReady itself, and UseSkill sets that to 0 just before the cost is taken from the pool.

That memory lasts exactly until the next hit. Because the pool is shared, a side that has saved up several skills' worth of power hands all of it to whichever card keeps hitting. The card that has just fired lands another hit, finds the pool still above its cost, and is ready again. The other cards get no turn unless the player deliberately waits. There is no setting on the card that lets a designer slow this down without raising the cost, and raising the cost also delays the first use.

Take a pool of 100, a skill cost of 25 and a charge rate of 0.5. The card uses its skill and the pool falls to 75. Its next call with hit 10 adds 5, so the pool is 80, assuming AddPower applies no cap below that. Since 80 is at least 25 and skillReady is 0, the present code sets skillReady to 1 and returns true. That is correct by the current rule, and it is also the whole problem: one hit is all that separates two uses.

I want a per-card number of seconds, skillCooldown, which is 0 unless somebody sets it. UseSkill records the moment the cooldown ends as Time.time plus that number, and the readiness check demands that this moment has passed as well as that the pool covers the cost. With skillCooldown at 4 and a use at time 60, the end is 64. The same hit of 10 at time 61 still brings the pool to 80, but 3 seconds remain, so the card stays unready and the method returns false. A hit at 64 finds 0 seconds left and makes the card ready, returning true.

I consider counting hits instead of seconds, since the class is already driven by hits. That would favour fast attackers, which are the very units that refill and drain the pool quickest, so it would work against the purpose. Seconds treat a slow unit and a fast one alike. Time.time comes from UnityEngine, which the file already imports, and it follows the game's time scale, so a battle paused by setting the scale to zero does not let cooldowns run out behind the pause.

The existing skillCharge field looks tempting as a place to keep this, because UseSkill already zeroes it. I leave it alone. It is public, the card holder sets it to 0 when it builds a card, and its name speaks of charge rather than time. Giving it a second meaning would risk confusing any code that reads it. A private end time beside _skillReady is clearer and cannot be disturbed from outside.

Storing the end rather than the start has one consequence that I should state in the field's comment. Changing skillCooldown while a cooldown is running does not stretch or shorten that one; the new length counts from the next use. I prefer this, because a value tuned in the middle of a battle then never makes a ready card unready retroactively. It also means that a card which has never used its skill is never cooling down, since its end time is still 0 and Time.time is not below that during play.

A second matter follows from the first. Today only a hit can make readiness rise, and that is sufficient because only charge can make the condition true. Once time is part of the condition, it can become true between hits, and a unit walking towards its next target would keep a dark icon after its cooldown is over. So the check needs to be callable without adding power. I move it into RefreshSkillReady and let AddSkillPower finish by returning its result, so there is only one statement of the rule.

RefreshSkillReady takes the side for the same reason AddSkillPower does: the card is told its side by the caller in both of the existing methods. For the enemy side it returns false at once and touches nothing, which matches the present behaviour, where the enemy branch only adds power and the result stays false. AddSkillPower keeps its signature, so the call in GameCharacter, which passes 1 and a side and ignores the result, carries on as it is.

For the enemy I still start the cooldown in UseSkill, since the method serves both sides and the time left is useful to whatever chooses enemy skills. This class does not enforce it there, because it does not track enemy readiness in AddSkillPower either. The code that picks enemy skills probably lives in the enemy manager or near it, and would have to read skillCooldownLeft if enemies are to respect the limit. The comment on the field says plainly which side is held back.

UseSkill itself does not refuse to run during a cooldown. It is the act of paying, and the decision to allow the act is made through readiness, which switches the skill icon and the drag handler. SkillDragDrop calls it for the attacker when a skill is used, and a silent refusal at that point could leave a skill fired but unpaid. Should it be called during a running cooldown anyway, the cooldown simply restarts from that moment.

The defaults need care, because every present caller relies on them. With skillCooldown at 0 the end time equals the moment of use, so the time left is 0 even for a hit in the same frame, and the pool comparison decides alone, as it does now. A negative value puts the end in the past and behaves the same way, because skillCooldownLeft never goes below 0. The pool is charged before the check in every case, so a cooling card goes on contributing to its side.

One edge belongs to the new entry point. A card whose units are all dead rarely lands hits, but a loop that polls every card each frame would still reach it, and the readiness value would be stored and reported as a change. Refusing dead cards inside the shared check would also alter what a late hit returns today, so I leave that rule as it is and say in the comment that a polling caller should stop once the units are dead. Wiring such a loop into the battle code is a separate step.

A test should pin down four things. With no cooldown set, the sequence of pool 100, cost 25, use, then hit must give true on that hit. With a cooldown of 4, a hit inside the window must return false while the pool still grows, and the first check at or after the end must return true exactly once, with a second check returning false. RefreshSkillReady must leave the pool unchanged. Finally, an enemy-side call must return false and leave skillReady alone, whether or not a cooldown is running.

@@ -2,8 +2,10 @@
  * Holds the battle state of one unit card: its scene objects, the unit it controls, its status
  * icons and its skill readiness. AddSkillPower feeds hit-based charge into the owning side's
  * shared power pool, and on the attacker side it marks the card ready once that pool covers the
- * unit's skill cost. UseSkill spends the cost and clamps the pool at zero. Setting skillReady
- * updates the skill icon and, through skillTouchOn, the unit flag's skill drag.
+ * unit's skill cost and the card's own cooldown, if it has one, has run out. UseSkill spends the
+ * cost, clamps the pool at zero and starts that cooldown. RefreshSkillReady makes the same
+ * readiness check without adding power, for use between hits. Setting skillReady updates the
+ * skill icon and, through skillTouchOn, the unit flag's skill drag.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
 	public UnitDragDrop unitddrop;
 	public int skillUsed;
 	public float skillCharge;
+	/// <summary>
+	/// Seconds that must pass after UseSkill before an attacker's card can become ready again. Zero,
+	/// the default, means no cooldown. A new value counts from the next use and does not alter a
+	/// cooldown that is already running. On the enemy side the time is only measured, see
+	/// skillCooldownLeft; nothing here holds the enemy back.
+	/// </summary>
+	public float skillCooldown;
 	
 	public GameObject STwalk;
 	public GameObject STattack;
@@ -39,6 +48,8 @@
 	private UNIT_STATUS _ustat = UNIT_STATUS.ATTACKING;
 
 	int _skillReady;
+	// The Time.time at which the running cooldown ends. It stays 0 until the skill is first used.
+	float _skillCooldownEnd;
 	bool _skillTouchOn;
 
 	public void ShowCard(bool vis) {
@@ -49,31 +60,44 @@
 	/// <summary>
 	/// Adds skillChargeRate × hit to the side's pool; for example, rate 0.5 and hit 10 add 5. The
 	/// method returns true only on the frame the attacker's card changes from not ready to ready.
+	/// A card that is cooling down still charges the pool but does not become ready.
 	/// Enemy-side calls always return false.
 	/// </summary>
 	public bool AddSkillPower(float hit, CHAR_SIDE side) {
-		bool isReady = false;
 		if (side == CHAR_SIDE.ATTACKER) {
 			PlayerManager.instance.AddPower(card.data.skillChargeRate * hit);
-			if (PlayerManager.instance.power_units >= unitObject.SkillCost) {
-				if (skillReady == 0) {
-					isReady = true;
-					skillReady = 1;
-				}
-			} else {
-				if (skillReady != 0) {
-					skillReady = 0;
-				}
-				
-			}
 		} else {
 			if (EnemyManager.enemy != null) {
 				EnemyManager.enemy.AddPower(card.data.skillChargeRate * hit);
 			}
 		}
 
-
-		return isReady;
+		return RefreshSkillReady(side);
+	}
+
+	/// <summary>
+	/// Checks the attacker's pool against the skill cost, and the card's cooldown against the clock,
+	/// and turns readiness on or off to match. It adds no power, so it can be called every frame to
+	/// light the skill icon as soon as a cooldown ends, without waiting for the next hit.
+	/// The method returns true only when the card changes from not ready to ready. Enemy-side calls
+	/// change nothing and return false. Readiness is still stored once every unit is dead, so a
+	/// caller that polls should stop at that point.
+	/// </summary>
+	public bool RefreshSkillReady(CHAR_SIDE side) {
+		if (side != CHAR_SIDE.ATTACKER) return false;
+
+		bool canUse = skillCooldownLeft <= 0
+			&& PlayerManager.instance.power_units >= unitObject.SkillCost;
+		if (!canUse) {
+			if (skillReady != 0) {
+				skillReady = 0;
+			}
+			return false;
+		}
+
+		if (skillReady != 0) return false;
+		skillReady = 1;
+		return true;
 	}
 
 	public void SetUnitStatus(UNIT_STATUS ustat) {
@@ -135,11 +159,14 @@
 		if (STskill != null) STskill.SetActive(isOn);
 	}
 	/// <summary>
-	/// Clears charge and readiness, which also hides the skill icon. The cost is then subtracted
-	/// and the pool clamped at zero, so 30 power against a cost of 50 leaves 0.
+	/// Clears charge and readiness, which also hides the skill icon, and starts the cooldown. The
+	/// cost is then subtracted and the pool clamped at zero, so 30 power against a cost of 50
+	/// leaves 0. A call during a running cooldown is not refused; it starts the cooldown afresh.
 	/// </summary>
 	public void UseSkill(CHAR_SIDE side) {
 		skillCharge = 0;
+		// With skillCooldown at 0 this is the current time, so nothing is left to wait for.
+		_skillCooldownEnd = Time.time + skillCooldown;
 		skillReady = 0;
 		
 		if (side == CHAR_SIDE.ATTACKER) {
@@ -154,6 +181,17 @@
 				EnemyManager.enemy.power_units = 0;
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// Seconds of cooldown still to run, or 0 when the card is not cooling down. It follows
+	/// Time.time, so it stands still while the game's time scale is zero.
+	/// </summary>
+	public float skillCooldownLeft {
+		get {
+			float left = _skillCooldownEnd - Time.time;
+			return left > 0 ? left : 0;
 		}
 	}
 
